Token detection does more work than it needs to each time it runs. The lsusb output is searched again for the same device IDs on every line of driver.txt. driver.txt is read even when no supported token is plugged in. When an ePass library path is saved, the file is read from disk a second time. The start form probably calls detection whenever it needs the token state, so this cost repeats. Detection should do each of these steps once per call, and skip them entirely when no supported token is connected. Results, messages and the driver.txt format must stay exactly as they are.

GetUsbDeviceInfo starts lsusb, reads all of its output into one string, makes sure driver.txt exists, and then walks the file's lines in order. For each line it runs a substring search over the whole lsusb output. A line containing watchdata triggers a search for "163c:0417". A line containing epass triggers a search for "ID 096e:080a", and possibly a second one for "ID 2ccf:080a". None of these answers depends on the line. They depend only on what lsusb printed, yet they are recomputed for every line that mentions the name. A driver.txt with several epass or watchdata entries scans the same output again and again.

There are two more wasted steps. First, when no supported token is connected, no line can ever match. The method still reads driver.txt from disk, walks every line and falls through to the final "USB Devices not Connected:" message. That is probably the common case at start-up, before a token is plugged in. Second, the epass save path calls File.ReadAllLines(driverFilePath) again, even though the loop already read the same file a moment earlier in the same call.

My plan is to work out the device flags once, right after lsusb finishes. watchdataConnected is output.Contains("163c:0417"). epassConnected is the same pair of "ID ..." searches joined with ||. The ID strings and their matching rules stay exactly as they are, so a device counts as present in precisely the same cases as today. Inside the loop, the watchdata test checks the flag first and then the line. The epass branch keeps its outer line.Contains("epass") test and its inner if, but the inner condition becomes the flag. That leaves the block's structure and indentation alone.

The loop gets its lines from an array read once into driverFileLines. The read only happens when at least one flag is set; otherwise the array is empty. The save path builds its list from that same array instead of reading the file again. The creation of driver.txt with the default lines stays where it is and still runs on every call, so the side effect of a fresh cache directory getting the file is unchanged.

I considered parsing the lsusb output into a set of "vvvv:pppp" IDs taken from the ID field. That would change what counts as a match, though. Today the watchdata ID may appear anywhere in the output, and the comment says so deliberately. A few Contains calls made once are cheap anyway. Caching the lsusb result between calls would be the bigger saving, but then a token plugged in later would go unseen, which defeats the point of detection.

Edge cases. If both tokens are connected, the first matching line in file order still decides, because the loop order and the branch order are untouched. With no supported token, the method no longer touches driver.txt beyond the existence check and creation. So an unreadable driver.txt no longer prints its exception message in that case; it still ends in "USB Devices not Connected:" and null. In the save path, the rewritten file now comes from the snapshot read at the start of the call. If something edited driver.txt while the file picker was open, that edit would be overwritten. I accept that, because the picker is modal and the method itself is the only writer.

Two examples. With lsusb showing "ID 2ccf:080a" and the two default lines, the old code scans the output once for the watchdata line and twice for the epass line. It then reads the file again if the user picks a library. The new code scans three times up front, reads the file once, and reaches the same epass branch with the same path. With lsusb showing no supported device, the old code reads driver.txt and scans the output once for the watchdata line and twice for the epass line before returning null. The new code reads nothing and returns null with the same final message.

Tests should pin down the following. The returned path and the pkisupport.sofilepath value for each token. The first-line-wins order when both IDs are present. Null, with no read of driver.txt, when neither ID appears. And an epass save that replaces the first epass line, or appends one, exactly as before.

@@ -41,6 +41,12 @@
                     p.WaitForExit();
                 }
 
+                // The lsusb output is searched once per supported device here instead of once per
+                // matching driver.txt line inside the loop below; the IDs and matching rules are
+                // the same as before.
+                bool watchdataConnected = output.Contains("163c:0417");
+                bool epassConnected = output.Contains("ID 096e:080a") || output.Contains("ID 2ccf:080a");
+
                 string watchdataPath = "/usr/lib/WatchData/ProxKey/lib/libwdpkcs_SignatureP11.so";
                 string epassPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "");
                 string driverFilePath = Path.Combine(SystemInfo.CacheDir, "driver.txt");
@@ -59,14 +65,21 @@
 
                 if (File.Exists(driverFilePath))
                 {
+                    // With no supported token connected no line can match, so driver.txt is not
+                    // read at all and the method falls through to return null. Otherwise the file
+                    // is read once and the same lines are reused when a path is saved.
+                    string[] driverFileLines = (watchdataConnected || epassConnected)
+                        ? File.ReadAllLines(driverFilePath)
+                        : new string[0];
                     // Lines are checked in file order, and the first line whose device matches
                     // decides the result; with the defaults, the watchdata line is tested before
                     // the epass line.
-                    foreach (string line in File.ReadAllLines(driverFilePath))
+                    foreach (string line in driverFileLines)
                     {
                         // Any line containing watchdata counts as its entry, and the device ID may
-                        // appear anywhere in the lsusb output.
-                        if (line.Contains("watchdata") && output.Contains("163c:0417"))
+                        // appear anywhere in the lsusb output; the precomputed flag is tested
+                        // before the line is scanned.
+                        if (watchdataConnected && line.Contains("watchdata"))
                         {
                             // If the line has no quoted path, sofilepath becomes null, File.Exists
                             // returns false and the user is asked to pick a library.
@@ -83,8 +96,9 @@
 
                         if (line.Contains("epass"))
                         {
-                            // Either of the two IDs selects this branch.
-                            if (output.Contains("ID 096e:080a") || output.Contains("ID 2ccf:080a"))
+                            // Either of the two IDs selects this branch; both were searched for
+                            // once before the loop.
+                            if (epassConnected)
                             {
                                 pkisupport.sofilepath = ExtractPathFromLine(line);
                                 Console.WriteLine("ePass Token Detected, setting path to " + pkisupport.sofilepath);
@@ -97,8 +111,9 @@
                                 // method returns null.
                                 if (!string.IsNullOrEmpty(pkisupport.sofilepath) && File.Exists(pkisupport.sofilepath))
                                 {
-                                    // Save the selected library path back to the driver file
-                                    List<string> driverLines = File.ReadAllLines(driverFilePath).ToList();
+                                    // Save the selected library path back to the driver file,
+                                    // starting from the lines already read for this call.
+                                    List<string> driverLines = driverFileLines.ToList();
                                     bool updated = false;
                                     for (int i = 0; i < driverLines.Count; i++)
                                     {
